A button whose OnClick runs asynchronous work gives no sign of it unless every page keeps its own flag and feeds it to Loading, so a second click can start the work again. Let a caller opt in with AutoLoading, so the control is loading until its handler finishes, fails or is cancelled. Let LoadingContent replace the label while loading. A loading link must also be as inert as a disabled one: today it skips OnClick yet still navigates and stays in the tab order. It should also announce that it is busy. Controls that use neither option otherwise behave as now.

The loading state today comes from one place only, the Loading parameter. IsDisabled is Disabled || Loading, the loading class is added when Loading is true, and the spinner is drawn under the same condition. HandleClick awaits OnClick when the control is not disabled, but the fact that it is waiting is recorded nowhere. The component therefore holds the task that matters and does nothing with it.

The cost falls on whoever uses the control. A page with an asynchronous save has to declare a flag, set it before the call, clear it in a finally and pass it to Loading. If it forgets, the button looks idle while the save runs, and each further click passes the IsDisabled check and invokes OnClick again. The button is the one component that sees both the click and the end of the work, so this belongs here.

There is a second gap in the same state. On the anchor, aria-disabled, tabindex and the prevented default all look at Disabled alone. Take Href "/orders" with Loading true and Disabled false. The link gets the disabled and loading classes and HandleClick refuses to run OnClick, yet aria-disabled is absent, tabindex is 0 and the default is not prevented, so the browser follows the link. It looks switched off, drops its handler and still navigates. The anchor also has no aria-busy, while the button element does.

I want to settle that gap together with the new behaviour, because a control that enters loading by itself makes it more visible. A link with a slow handler would show a spinner after the first click and still navigate on the second. With the new conditions the same "/orders" example gives aria-disabled "true", aria-busy "true", tabindex -1 and a prevented default. This does change things for anyone who sets Loading on a link and counts on it navigating, which is why the task says so openly.

For the state itself I keep a private flag, _clickPending, and a derived IsLoading that is Loading || _clickPending. Everything that asks about loading then asks IsLoading. The obvious alternative is for HandleClick to assign the Loading parameter directly, but a parameter belongs to the parent: a parent that re-renders while the handler runs and passes Loading as false would wipe the value halfway through. A private field survives that, and the two sources combine without either overwriting the other.

Tracking is opt-in through AutoLoading, which is false by default. Turning it on for everyone would be shorter, but it would make existing buttons flash a spinner and become natively disabled during any asynchronous handler. The pagination and the column filter menu both open SbButton from their own render code, and they probably have no wish for that. With AutoLoading false, HandleClick awaits OnClick exactly as before and returns without touching the flag.

With AutoLoading true, the order of steps matters. The flag goes up before OnClick is invoked, so a second click that arrives before the browser has received the new markup is still refused by the IsDisabled check. I do not request a render at that point: ComponentBase renders after the synchronous part of an event handler, when the returned task is still running, and that render picks up the flag. A handler that completes synchronously raises and clears the flag before any render, so it shows no spinner at all.

The end of the work needs more care. ComponentBase renders again once a handler's task completes successfully, but it skips that render when the task faults or is cancelled. Clearing the flag in a finally would then correct the field and leave the screen showing a loading control. So the finally block also calls StateHasChanged. On success this may ask for one render more than necessary, which is cheap beside a button that looks stuck. The exception is not caught, so it still reaches the framework as it does now.

A concrete run shows the difference. Suppose OnClick takes two seconds and the user clicks at zero and again at one second, with nobody setting Loading. Under the present code both clicks find IsDisabled false and OnClick runs twice. With AutoLoading set, the first click raises the flag, the second finds IsDisabled true and returns, and OnClick runs once. Since only one tracked click can be in flight, a bool suffices and I need no counter.

LoadingContent covers the other thing people do with a hand-kept flag, which is swapping "Save" for "Saving". It is a RenderFragment like ChildContent, so it accepts markup as well as text, and it goes in the same sb-button__content wrapper so styling applies to it equally. It is used only when the control is loading and the fragment is set; otherwise ChildContent is drawn as before. It works for a caller-set Loading too, since it depends on IsLoading and not on the source. An icon-only button may have no ChildContent but still give a LoadingContent, and the wrapper has to appear in that case.

The two fragments must not share a sequence number. AddContent wraps a fragment in a region under the number it is given, and with the same number the renderer would compare the inside of one fragment with the inside of the other and might carry elements or components across. Giving them 7 and 8 makes the swap a clean replacement. That pushes the end icon to 9 through 11. In the same way the extra aria-busy on the anchor moves the later numbers up by one, so the button branch starts at 13 and the two branches still use separate ranges.

One limit on links deserves stating. Whether the default is prevented is decided by what was last rendered, so the click that starts the work on an AutoLoading link still follows Href. Holding that navigation until the handler finishes would mean navigating from code afterwards, which is a different feature and would have to deal with Target and modified clicks. I document it on the parameter instead. Clicks after the loading state has rendered are held back.

On the button element, loading keeps using the native disabled attribute, as Loading does now. A browser may move focus away from a button that becomes disabled while focused, so a keyboard user may have to tab back after a tracked click. Treating the two sources of loading differently would be more confusing than that, so I leave the rule alone and only let aria-busy follow IsLoading.

Tests should drive OnClick with a TaskCompletionSource. While it is open, the button should carry the loading class, disabled and aria-busy, show LoadingContent, and ignore a second click; after it completes, the original label should return. The same check should run for a faulted and a cancelled task, because those are the paths that depend on the explicit render. One case should leave AutoLoading off and confirm that nothing changes during the wait. A link with Loading true should be pinned on aria-disabled, aria-busy, tabindex -1 and the prevented default, and an idle link on tabindex 0 with neither aria attribute.

@@ -1,10 +1,11 @@
 /*
  * Renders one clickable control that becomes an anchor when Href is non-empty and a button element
  * otherwise, with the same CSS classes, inner content and click handling in both. CssClass and
- * IsDisabled are worked out from the parameters on each render. RenderContent lays out the
- * spinner, icons and label, and HandleClick decides whether OnClick runs. Loading counts as
- * disabled for styling and clicks, but the anchor's aria-disabled, tabindex and default-prevention
- * follow Disabled alone.
+ * IsDisabled are worked out on each render from the parameters and from whether a tracked click is
+ * still running. RenderContent lays out the spinner, icons and label. HandleClick decides whether
+ * OnClick runs and, with AutoLoading, keeps the control loading until it finishes. Loading counts
+ * as disabled throughout: for styling and clicks, and for the anchor's aria-disabled, tabindex and
+ * default-prevention.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     [Parameter]
     public bool Loading { get; set; }
 
+    /// <summary>
+    /// Keeps the control loading while the task returned by OnClick is running, without the caller
+    /// having to set Loading. The click that starts the task still follows Href on a link; clicks
+    /// made once the loading state is rendered do not.
+    /// </summary>
+    [Parameter]
+    public bool AutoLoading { get; set; }
+
+    /// <summary>
+    /// Takes the place of ChildContent while the control is loading, whether through Loading or
+    /// AutoLoading. When it is not set, ChildContent stays in place.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? LoadingContent { get; set; }
+
     [Parameter]
     public bool FullWidth { get; set; }
 
@@ -73,10 +89,22 @@
     #region Privates
 
     /// <summary>
+    /// Set while an OnClick task started under AutoLoading is running. A single flag is enough
+    /// because further clicks are refused until it is cleared.
+    /// </summary>
+    private bool _clickPending;
+
+    /// <summary>
+    /// True while the caller sets Loading or a tracked click is running. The flag is kept apart
+    /// from the Loading parameter, which the parent may overwrite on any render.
+    /// </summary>
+    private bool IsLoading => Loading || _clickPending;
+
+    /// <summary>
     /// Loading blocks clicks just as Disabled does, so OnClick does not run while the control is
-    /// marked as loading.
-    /// </summary>
-    private bool IsDisabled => Disabled || Loading;
+    /// loading for either reason.
+    /// </summary>
+    private bool IsDisabled => Disabled || IsLoading;
 
     /// <summary>
     /// Builds the class list in a fixed order: base, variant, size, the optional modifiers, then
@@ -102,7 +130,7 @@
             if (IsDisabled)
                 classes.Add("sb-button--disabled");
 
-            if (Loading)
+            if (IsLoading)
                 classes.Add("sb-button--loading");
 
             if (FullWidth)
@@ -117,12 +145,13 @@
 
     /// <summary>
     /// Children appear in the order spinner, start icon, content, end icon, and each is emitted
-    /// only when present. A loading control with no icons or content therefore renders only the
-    /// spinner.
+    /// only when present. While loading, LoadingContent is the content if it is set, and
+    /// ChildContent otherwise. A loading control with no icons and neither of the two therefore
+    /// renders only the spinner.
     /// </summary>
     private RenderFragment RenderContent => builder =>
     {
-        if (Loading)
+        if (IsLoading)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "sb-button__spinner");
@@ -137,31 +166,63 @@
             builder.CloseElement();
         }
 
-        if (ChildContent is not null)
+        var showLoadingContent = IsLoading && LoadingContent is not null;
+
+        if (showLoadingContent || ChildContent is not null)
         {
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "sb-button__content");
-            builder.AddContent(7, ChildContent);
+
+            // Each fragment has its own sequence number, so the renderer replaces one with the
+            // other instead of matching up their contents.
+            if (showLoadingContent)
+                builder.AddContent(7, LoadingContent);
+            else
+                builder.AddContent(8, ChildContent);
+
             builder.CloseElement();
         }
 
         if (EndIcon is not null)
         {
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "sb-button__icon sb-button__icon--end");
-            builder.AddContent(10, EndIcon);
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "sb-button__icon sb-button__icon--end");
+            builder.AddContent(11, EndIcon);
             builder.CloseElement();
         }
     };
 
     /// <summary>
     /// Runs for both the anchor and the button. The check is repeated here because an anchor has no
-    /// native disabled state.
+    /// native disabled state, and because a second click can arrive before the loading state has
+    /// reached the browser.
     /// </summary>
     private async Task HandleClick(MouseEventArgs args)
     {
-        if (!IsDisabled)
+        if (IsDisabled)
+            return;
+
+        if (!AutoLoading)
+        {
             await OnClick.InvokeAsync(args);
+            return;
+        }
+
+        _clickPending = true;
+
+        try
+        {
+            // ComponentBase renders once this call is left waiting, which shows the loading state.
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _clickPending = false;
+
+            // ComponentBase does not render after a failed or cancelled handler, so without this
+            // the control would go on looking as if it were loading.
+            StateHasChanged();
+        }
     }
 
     #endregion
@@ -177,36 +238,39 @@
             builder.AddAttribute(1, "href", Href);
             builder.AddAttribute(2, "target", Target);
             // Null attribute values are left out of the markup, so rel appears only for "_blank"
-            // targets and aria-disabled only when Disabled is set.
+            // targets, aria-disabled only while the link is disabled or loading, and aria-busy only
+            // while it is loading.
             builder.AddAttribute(3, "rel", Target == "_blank" ? "noopener noreferrer" : null);
             builder.AddAttribute(4, "class", CssClass);
             builder.AddAttribute(5, "style", Style);
-            builder.AddAttribute(6, "aria-disabled", Disabled ? "true" : null);
-            // A value of -1 takes a disabled link out of the keyboard tab order.
-            builder.AddAttribute(7, "tabindex", Disabled ? -1 : 0);
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-            // Cancels the browser's navigation only when Disabled is set.
-            builder.AddEventPreventDefaultAttribute(9, "onclick", Disabled);
+            builder.AddAttribute(6, "aria-disabled", IsDisabled ? "true" : null);
+            builder.AddAttribute(7, "aria-busy", IsLoading ? "true" : null);
+            // A value of -1 takes a disabled or loading link out of the keyboard tab order.
+            builder.AddAttribute(8, "tabindex", IsDisabled ? -1 : 0);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            // Cancels the browser's navigation while the link is disabled or loading, so it never
+            // navigates on a click that HandleClick ignores in that state.
+            builder.AddEventPreventDefaultAttribute(10, "onclick", IsDisabled);
             // These are added after the component's own attributes, so a caller attribute with the
             // same name replaces the value set above.
-            builder.AddMultipleAttributes(10, AdditionalAttributes);
-            builder.AddContent(11, RenderContent);
+            builder.AddMultipleAttributes(11, AdditionalAttributes);
+            builder.AddContent(12, RenderContent);
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(12, "button");
+            builder.OpenElement(13, "button");
             // Type defaults to "button", which keeps the element from submitting an enclosing form
             // as HTML's default "submit" would.
-            builder.AddAttribute(13, "type", Type);
-            builder.AddAttribute(14, "class", CssClass);
-            builder.AddAttribute(15, "style", Style);
+            builder.AddAttribute(14, "type", Type);
+            builder.AddAttribute(15, "class", CssClass);
+            builder.AddAttribute(16, "style", Style);
             // A false value omits the disabled attribute entirely.
-            builder.AddAttribute(16, "disabled", IsDisabled);
-            builder.AddAttribute(17, "aria-busy", Loading ? "true" : null);
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-            builder.AddMultipleAttributes(19, AdditionalAttributes);
-            builder.AddContent(20, RenderContent);
+            builder.AddAttribute(17, "disabled", IsDisabled);
+            builder.AddAttribute(18, "aria-busy", IsLoading ? "true" : null);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            builder.AddMultipleAttributes(20, AdditionalAttributes);
+            builder.AddContent(21, RenderContent);
             builder.CloseElement();
         }
     }
